The involute spline pane lets users export a report, open the check pane or open 3D modeling at any time, even when the parameters were edited after the last calculation or a fresh default set was never calculated. Mismatched results can then reach a report or a model with no hint. In those cases the user should get a warning that says which applies and be able to back out; declining must do nothing. Restoring the edited values should silence it. Sets handed over, restored from the record or opened from a file count as calculated until edited.

The pane keeps inputs and results together in Model.Parameters. Calculate and Recalculate do nothing but call the model, while OpenCheckPane and Open3DModelingPane pass that same object on to another pane. Nothing in these methods remembers whether the object has changed between the two steps, so the pane has no notion of results being current or stale.

That matters because the consumers cannot tell either. Take a set in which one input holds 2 and has been calculated. The user types 3 and presses the 3D modeling command without calculating. Under the present lines Events.Open3DModelingPane receives an object with the new 3 beside results that belong to 2. Report export starts straight away as well, and the report is probably filled from the same object, so an inconsistent document could be handed to someone who never saw the pane.

There is a second case, the pane that starts with nothing. When the caller gives no usable parameters and no record can be read, the model is constructed with null and presumably falls back to defaults. No calculation has happened at that point, yet all three consumers are open to the user. A warning about values changed since the last calculation would be wrong there, so I want a separate wording for a set that was never calculated.

The first approach that comes to mind is a dirty flag raised from property change notifications. The comment in OpenParametersFile says the model already subscribes to PropertyChanged on the parameters, so it is probably feasible. I prefer not to do it: a calculation writes its results into the same object and would raise the flag itself unless I suppress it, and typing 3 and then going back to 2 would leave the flag up although nothing differs any more.

Comparing values avoids both problems. After each calculation I take the values of the parameters' public properties, and when a consumer is about to run I take them again and compare the two arrays in order. No subscription is needed, so there is nothing to detach later. In the example, the stored array holds 2 and the fresh one holds 3, so SequenceEqual is false and the user is asked. If the input returns to 2, and anything the model derives from it returns too, the arrays match and no question appears.

I limit the comparison to properties with a public getter and a public setter and without index parameters. A computed property could build a new object on each read and would then look changed every time, which would make the warning permanent. Settable properties hold what the user or the calculation put there. Elements are compared through their own Equals, so boxed numbers compare by value, null is handled, and NaN equals NaN. A settable property that holds a mutable object is compared only as far as that object's Equals goes, so a change inside it could go unnoticed.

Blocking the action outright, or disabling the commands through CanExecute, would be too strict. The predicate here is about the module being available, and mixing a second meaning into it would leave the user with a dead button and no reason. A set with an edit that does not influence the results, such as some descriptive text, would be blocked too. Asking keeps the user in charge, and ShowYesOrNo with the Warning level is already how this class asks before overwriting data.

Calculating automatically before each consumer is the other tempting route. I reject it because there are two calculations, Calculate and Recalculate, and the pane cannot know which of them the user means. They probably treat adjusted values differently, and picking the wrong one could overwrite something that was typed on purpose. The warning therefore only offers to go on or to stop.

The starting point needs a decision. A set that arrives from the caller or the record usually carries its own results, so I take the values right after the model is built whenever parametersCopy is not null. The same happens after CopyPublicPropertiesTo when a file is opened, once the copy and any synchronous reaction of the model are done. The limit is that a set stored with stale results is trusted when it comes back. Detecting that would need an extra marker in the stored data, and I do not want to alter that format for this.

The capture sits after the model call in both calculation methods. If the model throws, the line is not reached and the earlier values stay the reference, so anything half written shows up as a difference. This relies on the calculation having finished when the call returns, which the plain call suggests but which still has to be checked in the model. If the model instead reports a failure to the user and returns normally, the set would count as calculated, and that is worth checking as well.

For export the question has to come before the save dialog is created. Asking afterwards would let the user choose a name and then throw it away. Answering no returns from the method at once. For the check and modeling panes the event is simply not raised. Answering yes continues with exactly the calls made today, with the same Model.Parameters instance, and the question comes again next time because the results are still outdated.

Passing the same instance to the check pane has one consequence to verify. If that pane writes into settable properties of the shared object, a later export from here would ask although the spline inputs are untouched. The same could hold if the view writes a normalised value back while it loads. Neither would prevent any work, since the user can confirm, but I would look at both by hand.

The pane's code-behind creates this view model with the parameters it was given, and the module description refers to its type, so the constructors keep their signatures and no public member changes. Saving a parameters file gets no question: storing unfinished work is legitimate and nothing is derived from it. The comment at the top of the file describes how the pane behaves, so it should mention the new confirmation.

A test should pin down the state more than the texts. A set passed to the constructor and left alone opens 3D modeling without a question; changing one settable value triggers the outdated wording; restoring it, or running Calculate, silences it. A pane built without parameters and without a record gives the not calculated wording until the first calculation or the first opened file. Declining must raise no pane event and show no save dialog. ModalMessageBox is called statically, so the question itself probably needs a manual check or a small seam.

@@ -4,7 +4,9 @@
  * 3D modeling. Parameters come from the caller when they are InvoluteSplineParameters, otherwise
  * from the JSON record file when it exists; failing both, the model receives null. Saving and
  * report export go through a SaveFileDialog and reveal the written file in Explorer. Failures
- * there are logged and shown in a message box.
+ * there are logged and shown in a message box. Exporting a report, opening the check pane and
+ * opening 3D modeling ask for confirmation first when the parameters were never calculated or
+ * were changed after the last calculation.
  */
 using Ixritra.Client.DataProviders;
 using Ixritra.Client.Global;
@@ -14,6 +16,8 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using ModuleNames = Ixritra.Shared.NetStandard.Enumerations.ModuleNames;
 
@@ -53,6 +57,13 @@
             }
 
             Model = new ExternalSplineToInternalSplinePaneModel(parametersCopy);
+            // A set from the caller or the record file carries its own results and counts as
+            // calculated until it is edited. Without such a set nothing has been calculated yet.
+            if (parametersCopy != null)
+            {
+                MarkResultsAsCurrent();
+            }
+
             // All four commands share one CanExecute predicate, so they are enabled or disabled
             // together.
             CalculateCommand = new RelayCommand(Calculate, IsModuleAvailablePredicate);
@@ -90,6 +101,9 @@
 
         public override void ExportReportFile(Global.Enumerations.ReportFileType fileType)
         {
+            // Asked before the file dialog, so that declining does not cost the user a file name.
+            if (!ConfirmUseOfResults("导出报告")) return;
+
             // Excel selects the .xls filter and name, and every other ReportFileType falls through
             // to the PDF ones. For example, Pdf gives InvoluteSpline followed by the timestamp and
             // .pdf.
@@ -126,6 +140,8 @@
                 // Values are copied into the existing Model.Parameters instead of replacing it, so
                 // the model's PropertyChanged subscription stays on the same object.
                 involuteSplineParameters.CopyPublicPropertiesTo(Model.Parameters);
+                // The opened set brings its own results along with its inputs.
+                MarkResultsAsCurrent();
             }
         }
 
@@ -155,22 +171,92 @@
         private void Calculate(object arg)
         {
             Model.Calculate();
+            // Not reached when the calculation throws, so the previous reference values stay.
+            MarkResultsAsCurrent();
         }
 
         private void Recalculate(object arg)
         {
             Model.Recalculate();
+            MarkResultsAsCurrent();
         }
 
         private void OpenCheckPane(object arg)
         {
+            if (!ConfirmUseOfResults("打开校核界面")) return;
+
             Events.OpenPane(this, new OpenPaneEventArgs(typeof(InvoluteSplineCheckPane), Model.Parameters));
         }
 
         private void Open3DModelingPane(object arg)
         {
+            if (!ConfirmUseOfResults("打开三维建模界面")) return;
+
             Events.Open3DModelingPane(this, Model.Parameters);
         }
+
+        /// <summary>
+        /// Returns true when the results belong to the current parameters, or when the user
+        /// decides to go on although they do not.
+        /// </summary>
+        /// <param name="operation">Name of the operation, shown in the question.</param>
+        private bool ConfirmUseOfResults(string operation)
+        {
+            string reason;
+            switch (GetResultState())
+            {
+                case ResultState.NotCalculated:
+                    reason = "当前参数尚未计算";
+                    break;
+                case ResultState.Outdated:
+                    reason = "参数在上次计算后已被修改, 计算结果可能与当前参数不一致";
+                    break;
+                default:
+                    return true;
+            }
+
+            return Global.Controls.ModalMessageBox.ShowYesOrNo($"{reason}, 是否继续{operation}?", Global.Enumerations.MessageLevels.Warning);
+        }
+
+        private ResultState GetResultState()
+        {
+            if (_calculatedValues == null) return ResultState.NotCalculated;
+
+            // Values are compared instead of tracking changes, so an edit that is taken back
+            // makes the results current again.
+            return _calculatedValues.SequenceEqual(CaptureParameterValues())
+                ? ResultState.Current
+                : ResultState.Outdated;
+        }
+
+        private void MarkResultsAsCurrent()
+        {
+            _calculatedValues = CaptureParameterValues();
+        }
+
+        /// <summary>
+        /// Reads the current values in the order of ComparedProperties.
+        /// </summary>
+        private object[] CaptureParameterValues()
+        {
+            return ComparedProperties.Select(property => property.GetValue(Model.Parameters)).ToArray();
+        }
+
+        /// <summary>
+        /// Relation between the results in Model.Parameters and the inputs next to them.
+        /// </summary>
+        private enum ResultState
+        {
+            NotCalculated,
+            Current,
+            Outdated
+        }
+
+        /// <summary>
+        /// Parameter values, inputs and results alike, as they were when the results were last
+        /// known to be current; null as long as there are no results.
+        /// </summary>
+        private object[] _calculatedValues;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -181,5 +267,18 @@
         /// </summary>
         private static readonly Predicate<object> IsModuleAvailablePredicate =
             o => ConnectionStates.IsModuleAvailable(ModuleNames.InvoluteSpline);
+
+        /// <summary>
+        /// Properties that decide whether the results are outdated. Properties without a public
+        /// setter are left out: they may build a new object on each read and would then always
+        /// look changed.
+        /// </summary>
+        private static readonly PropertyInfo[] ComparedProperties =
+            typeof(InvoluteSplineParameters)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null
+                                   && property.GetSetMethod() != null
+                                   && property.GetIndexParameters().Length == 0)
+                .ToArray();
     }
 }
